Points carried through a portal are slightly off when one end of the pair is far from the world origin and the other is near it. Even the entrance point itself misses the exit point. A transform built between two portals, and its inverse, should place points as precisely as the result allows. Existing members keep their meaning, and combining transforms can stay as it is.

The transform is held as a rotation followed by a world-space translation, both in float. Between computes the translation as to minus the rotated from, so its size follows whichever portal is further from the origin. Rounding it to float discards everything below the spacing at that distance. Point then adds the rotated input, also rounded in float, and when the large parts cancel the discarded piece turns up as a visible offset near the other portal.

Take identity frames, where the half turn flips z, with the entrance at z = 4096 and the exit at z = 0.1. The translation should be 4096.1, but floats there are about 0.00049 apart, so it is stored as roughly 4096.1001. Point on the entrance gives about 0.1001 instead of 0.1, and a point at z = 4096.25 gives about -0.1499 instead of -0.15. If I keep the lost amount, about -0.0001, and sum in double, those two inputs give 0.1 and -0.15.

Doing only the arithmetic in double is not enough: in this example the rotation is exact and the whole error is already in the stored Translation. Storing the two portal positions and rotating the offset from the entrance would also work, but a transform built directly from Rotation and Translation has no such anchor, and I want both fields to keep working as they do. So I keep Translation as it is and add a small private remainder beside it. It is zero for any value built by hand, and such a value then differs from today only in rounding. One helper rotates, adds and reports what the float result drops. It uses the usual quaternion-to-matrix terms, so the same rotation gives the same linear map when the translation is built and when a point is carried.

Unpoint and Inverse need the same care, because with the portals swapped the loss appears on the way back: entrance at 0.1, exit at 4096, and mapping the exit back yields about 0.1001 today. In Unpoint, subtracting the remainder after Translation is enough in float, since the first subtraction is between nearby numbers in the case that matters. Inverse has to rotate and negate the remainder as well and then split its own translation again. Directions have no translation, so Vector and Unvector need nothing. One limit remains: code that overwrites Translation on an already built transform keeps the old remainder, which is at most about half a float step of the old value. Combining transforms rounds a fresh rotation, so carrying the remainder there would probably gain little, and I leave it alone.

A test should pin that Point on the entrance returns the exit for a far entrance and a near exit, and that for the swapped pair both Unpoint and Inverse followed by Point return the near entrance, with a tolerance well under 0.0001. A rotated frame belongs there too, to check the signs of the matrix terms against Vector, along with a hand-built rotation and translation at small coordinates.

@@ -11,6 +11,9 @@
     {
         internal Quaternion Rotation;
         internal Vector3 Translation;
+        // What rounding Translation to float left out. It matters when one portal is far from the
+        // world origin and the other is near it; zero for a transform built by hand.
+        private Vector3 residue;
         internal static PortalRigidSpace Identity => new() { Rotation = Quaternion.identity };
 
         /// <summary>
@@ -28,15 +31,29 @@
         /// The conjugate, which is the inverse only of a unit quaternion.
         /// </summary>
         internal static Quaternion InverseUnit(Quaternion q) => new(-q.x, -q.y, -q.z, q.w);
-        internal Vector3 Point(Vector3 point) => Translation + Rotation * point;
+
+        // q * v + a + b, summed in double. rest receives what rounding the result to float drops.
+        private static Vector3 RotateAdd(Quaternion q, Vector3 v, Vector3 a, Vector3 b, out Vector3 rest)
+        {
+            double x = q.x, y = q.y, z = q.z, w = q.w;
+            var sx = (1 - 2 * (y * y + z * z)) * v.x + 2 * (x * y - w * z) * v.y + 2 * (x * z + w * y) * v.z + a.x + b.x;
+            var sy = 2 * (x * y + w * z) * v.x + (1 - 2 * (x * x + z * z)) * v.y + 2 * (y * z - w * x) * v.z + a.y + b.y;
+            var sz = 2 * (x * z - w * y) * v.x + 2 * (y * z + w * x) * v.y + (1 - 2 * (x * x + y * y)) * v.z + a.z + b.z;
+            var sum = new Vector3((float)sx, (float)sy, (float)sz);
+            rest = new Vector3((float)(sx - sum.x), (float)(sy - sum.y), (float)(sz - sum.z));
+            return sum;
+        }
+
+        internal Vector3 Point(Vector3 point) => RotateAdd(Rotation, point, Translation, residue, out _);
         internal Vector3 Vector(Vector3 vector) => Rotation * vector;
-        internal Vector3 Unpoint(Vector3 point) => InverseUnit(Rotation) * (point - Translation);
+        internal Vector3 Unpoint(Vector3 point) => InverseUnit(Rotation) * (point - Translation - residue);
         internal Vector3 Unvector(Vector3 vector) => InverseUnit(Rotation) * vector;
 
         internal PortalRigidSpace Inverse()
         {
             var r = InverseUnit(Rotation);
-            return new PortalRigidSpace { Rotation = r, Translation = -(r * Translation) };
+            var translation = RotateAdd(r, -Translation, -(r * residue), default, out var rest);
+            return new PortalRigidSpace { Rotation = r, Translation = translation, residue = rest };
         }
 
         /// <summary>
@@ -54,7 +71,8 @@
             // The translation makes the entrance point land on the exit point. Example: with
             // identity frames, a point one unit along +z from the entrance lands one unit along -z
             // from the exit.
-            return new PortalRigidSpace { Rotation = rot, Translation = to - rot * from };
+            var translation = RotateAdd(rot, -from, to, default, out var rest);
+            return new PortalRigidSpace { Rotation = rot, Translation = translation, residue = rest };
         }
     }
 }
